When box_script loses, renames or retypes one of the public GameObject fields that the scene setup wires up (the box and roof faces, the pattern parents, the designer text, the box itself), building the scene fails with a bare dictionary KeyNotFoundException. That error only says that a key is absent. It does not say that the key is a box_script field the host expects, or what the scene needed it for. Both the host and the tests build the scene first, so this failure blocks everything. The error should name the missing field and its role, and it should be an InvalidOperationException rather than KeyNotFoundException.

The builder reflects over the public, instance, declared-only fields of box_script. It makes a quad for every field of type GameObject and keys the results by field name in a dictionary. After that it reaches into that dictionary with hard-coded names. These are "__box_" + face + "_obj" and "__box_roof_" + face + "_obj" for the five faces, "__box_obj", "__box_roof_obj", "__pattern_texts_obj", "__pattern_stuff_obj", "__box_pattern_overlap_obj" and "__designer_text_obj". Each of these names is a contract with box_script. If the field is missing, or is no longer a GameObject, it never enters the dictionary, and the indexer throws KeyNotFoundException. That exception names the key at best. It says nothing about box_script, about the field needing to be a public GameObject, or about what the scene was trying to do with it.

Take a case where the roof's front face field is renamed. Today the first loop iteration throws "The given key '__box_roof_front_obj' was not present in the dictionary." After the change it throws InvalidOperationException with "scene: box_script has no public GameObject field __box_roof_front_obj, needed as the roof face dach_front." The second message tells the reader where to look and why the name matters. The same goes for a missing "__designer_text_obj". It now reports that the field is needed to carry the designer TextMesh.

I route every named lookup through one private helper, required. It takes the dictionary, the field name and a short purpose phrase. It uses TryGetValue and throws InvalidOperationException with a uniform message. I could instead wrap the whole body in a try/catch on KeyNotFoundException, but the catch would not know which role the key played. It would also have to parse or re-wrap a framework message. Checking each field up front would separate the list of names from where they are used, and the two could drift apart. A helper at each use keeps the name and its purpose side by side. InvalidOperationException fits because the failure is a mismatch between box_script and this builder, not a bad argument from the caller. The caller passes only a data path.

The type of the dictionary parameter is written as System.Collections.Generic.Dictionary<string, GameObject>. That avoids adding a using line for one signature. It matches what ToDictionary returns for objects, so the call sites compile unchanged.

Evaluation order needs care. In the face loop I hoist the "__box_obj" and "__box_roof_obj" lookups above the loop. faces always has five entries, so these names were always looked up before; only the order of the first failure shifts slightly when several fields are missing. The three pattern loops are different. Their parent lookups sit inside the loop bodies, so today a missing "__pattern_texts_obj" goes unnoticed when no "__pattern_text_" fields exist. I keep those lookups inside the bodies so that case still builds exactly as before. "__box_obj" is also needed for drag_object and for the box_script component itself. Those two uses go through the helper too, so every hard-coded name reports the same way. The final loop that assigns objects[f.Name] stays as it is. Its keys come from the same fields array that built the dictionary, so it cannot miss.

Callers that build a scene against a matching box_script see no difference. Names, parenting, components and the returned box stay the same. The one visible change is the exception type and text when a field is absent. KeyNotFoundException becomes InvalidOperationException. I know of no caller that catches KeyNotFoundException around the build. The host calls it at startup and the tests call it in setup, so this is probably safe.

A test should remove or rename one face field, which is awkward with a fixed box_script. More practically, it should call the helper's behaviour through build with a box_script variant, or assert on the message text. The test needs to check three things: the exception is InvalidOperationException, the message contains the exact field name, and the message contains the purpose phrase, such as "dach_front". A second assertion should confirm that a normal build still parents box_front under the box and dach_front under the roof.

@@ -17,27 +17,31 @@
         Application.dataPath = data_path;
         FieldInfo[] fields = typeof(box_script).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         var objects = fields.Where(f => f.FieldType == typeof(GameObject)).ToDictionary(f => f.Name, f => quad(f.Name));
+        GameObject box_parent = required(objects, "__box_obj", "as the box that holds the faces");
+        GameObject roof_parent = required(objects, "__box_roof_obj", "as the roof that holds the roof faces");
         foreach (string face in faces)
         {
-            objects["__box_" + face + "_obj"].name = "box_" + face;
-            objects["__box_" + face + "_obj"].transform.parent = objects["__box_obj"].transform;
-            objects["__box_roof_" + face + "_obj"].name = "dach_" + face;
-            objects["__box_roof_" + face + "_obj"].transform.parent = objects["__box_roof_obj"].transform;
+            GameObject side = required(objects, "__box_" + face + "_obj", "as the box face box_" + face);
+            side.name = "box_" + face;
+            side.transform.parent = box_parent.transform;
+            GameObject roof = required(objects, "__box_roof_" + face + "_obj", "as the roof face dach_" + face);
+            roof.name = "dach_" + face;
+            roof.transform.parent = roof_parent.transform;
         }
         foreach (var o in objects.Where(o => o.Key.StartsWith("__pattern_text_")))
-            o.Value.transform.parent = objects["__pattern_texts_obj"].transform;
+            o.Value.transform.parent = required(objects, "__pattern_texts_obj", "as the parent of " + o.Key).transform;
         foreach (var o in objects.Where(o => o.Key.StartsWith("__pattern_stuff_") && o.Key != "__pattern_stuff_obj"))
-            o.Value.transform.parent = objects["__pattern_stuff_obj"].transform;
+            o.Value.transform.parent = required(objects, "__pattern_stuff_obj", "as the parent of " + o.Key).transform;
         foreach (var o in objects.Where(o => o.Key.StartsWith("__box_pattern_overlap_") && o.Key != "__box_pattern_overlap_obj"))
-            o.Value.transform.parent = objects["__box_pattern_overlap_obj"].transform;
-        objects["__designer_text_obj"].AddComponent<TextMesh>();
-        objects["__box_obj"].AddComponent<drag_object>();
+            o.Value.transform.parent = required(objects, "__box_pattern_overlap_obj", "as the parent of " + o.Key).transform;
+        required(objects, "__designer_text_obj", "to carry the designer TextMesh").AddComponent<TextMesh>();
+        required(objects, "__box_obj", "to carry drag_object").AddComponent<drag_object>();
         quad("Drehteller");
         var camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
         camera.AddComponent<mouse_orbit>();
 
-        var box = objects["__box_obj"].AddComponent<box_script>();
+        var box = required(objects, "__box_obj", "to carry box_script").AddComponent<box_script>();
         foreach (FieldInfo f in fields)
         {
             if (f.FieldType == typeof(GameObject)) f.SetValue(box, objects[f.Name]);
@@ -50,6 +54,15 @@
         return box;
     }
 
+    // The object made for a public GameObject field of box_script that the scene wires up by name.
+    // A renamed, removed or retyped field is reported with its name and what the scene needs it for.
+    private static GameObject required(System.Collections.Generic.Dictionary<string, GameObject> objects, string field, string purpose)
+    {
+        GameObject o;
+        if (objects.TryGetValue(field, out o)) return o;
+        throw new InvalidOperationException("scene: box_script has no public GameObject field " + field + ", needed " + purpose + ".");
+    }
+
     private static GameObject quad(string name)
     {
         var o = new GameObject(name);
